When an SRawImage switches to a new texture name, it releases the texture object it is showing right away. The RawImage keeps pointing at that released texture until the new one finishes loading, so the old picture can show blank or broken in the meantime. Clearing the name before the component has woken up also leaves the earlier load alive, and that load later appears anyway. The component should keep the current texture valid and on screen until the new one is ready, then swap. Callers should be able to tell whether a requested texture is still loading.

Today the component holds a single `textureObject`. `SetSpriteName` stores the name, clears `isAssigned` and calls `Initial`. For a non-empty name, `Initial` destroys the current `textureObject`, asks `IconManager.GetSprite<TextureObject>` for a new one and starts `LoadAsset`. `Update` stops polling once `isAssigned` is set. Until then it waits for `textureObject.isLoaded`, and when that is true it enables the image and assigns the texture.

The problem is the gap between those two moments. Once a texture has been shown, `image.texture` still references the texture of the object that `Initial` has just destroyed. Nothing resets it, so during the load of the next name the RawImage renders a texture whose owner has been released. Depending on what `Destroy` does inside the texture object, that can be a missing or white texture, or a texture that is unloaded while still bound. The comment in `Update` says the RawImage "keeps showing whatever it had". That is only safe when what it had is still alive.

The empty-name path has a second, smaller gap. When `image` is still null because Awake has not run, `Initial` returns before it releases `textureObject`. Consider `SetSpriteName("a")` followed by `SetSpriteName("")`, both before Awake. The object for "a" survives. The first `Update` finds it loaded, shows it, and sets `isAssigned`, even though the requested name is now empty.

I want two slots: the object whose texture is on screen, and the object for the latest name that is still loading. `textureObject` keeps its meaning as "what is shown", and a new `pendingObject` holds the load in flight. `Update` polls only `pendingObject`. When it is loaded, `Update` assigns its texture, releases the previously shown object, and promotes the pending one. A null `pendingObject` means there is nothing to poll, so `isAssigned` becomes redundant and goes away along with its doc comment. Keeping a boolean in parallel with the pending slot would only give the two a chance to disagree.

The code suggests an alternative: on a new name, reset `image.texture` to `baseTexture`, or hide the image, before destroying the old object. That removes the dangling reference but causes a visible flicker on every swap, and an icon that blinks out and back in is worse than one that changes in place. It also does nothing for the empty-name-before-Awake case. Deferring the release is the option that keeps the screen valid at every moment.

A request that is replaced before it finishes loading is never shown, so it has no reason to live. `Initial` therefore releases any pending object first, whichever path it takes. For the empty name it also releases the shown object. The restore of `baseTexture` now runs only when `image` is non-null, and the release happens regardless. That closes the before-Awake leak. The release comes after the restore so the RawImage is never left pointing at a released texture, even within one call. `OnDestroy` releases both slots. The pending release appears in two places and the shown release in three, so they become small private helpers, `ReleasePending` and `ReleaseShown`, rather than copies of the same if-block.

Take one name followed by another, the pattern the component already sees in use: `SetSpriteName("face_3")` then `SetSpriteName("face_1")`. Today the first call creates the object for face_3. The second destroys it, creates the object for face_1, and `Update` shows face_1 once it loads. With the new lines, face_3 becomes pending and is released by the second call, face_1 becomes pending, and `Update` shows it once loaded. `ReleaseShown` is then a no-op because nothing was shown. The result is identical: face_1 on screen and face_3 released.

Now a component already showing face_1 asked for face_2. Today the face_1 object is destroyed at once and `image.texture` still holds face_1's texture until face_2 arrives. With the new lines, face_1's object stays alive and on screen. When face_2 reports loaded, `Update` assigns face_2's texture and only then destroys face_1's object. If face_2 never finishes loading, the previous valid texture stays rather than a released one. I think that is the better failure mode.

The comment in `SetSpriteName` explains that there is no same-name check and that every call destroys the current object. The second half becomes false, so I am rewriting it. Every call still starts a fresh load. Repeating the current name no longer flickers, because the old object is kept until the new one for the same name is ready. If `IconManager` counts references per name, which is probably the case, the asset also stays resident across the swap instead of being dropped and reloaded. I am deliberately not adding a same-name shortcut. It would change what repeated calls do, and the file notes on purpose that it differs from SImage here. The header comment also says the held object is destroyed on each new name, which is no longer true, so it gets rewritten to describe the deferred release.

For callers that need to wait, such as layout code that wants the final texture, I am exposing a read-only `isLoading` that is true while a requested texture has not yet been swapped in. It falls directly out of the new pending slot. `textureName` keeps returning the last requested name, even while that name is still loading, as before.

Other edge cases: `SetSpriteName` with a non-empty name before Awake still works, because the pending object is created and `Update` only runs after Awake has set `image`. A disabled component does not run `Update`, so the pending object waits, as the single object did before. The empty-name path still disables the image when there is no `baseTexture`.

A test should pin down several things. After the first name loads, a second request does not destroy the first object until the second reports `isLoaded`. A request superseded before loading is destroyed immediately and never assigned. `SetSpriteName("x")` then `SetSpriteName("")` before Awake leaves nothing to show and nothing held. `isLoading` is true between the request and the swap and false afterwards. Destroying the component releases both a shown object and a pending one.

@@ -1,8 +1,10 @@
 /*
  * Lets a UI RawImage show a texture chosen by name. SetSpriteName gets a TextureObject from
- * IconManager and starts its load. Update assigns the texture once loading finishes, then stops
- * polling. An empty name restores the texture the RawImage had at Awake. The held texture object
- * is destroyed on each new name and in OnDestroy.
+ * IconManager and starts its load. The texture already on screen stays until the new one has
+ * loaded; Update then swaps it in, releases the old texture object and stops polling. A name
+ * that is replaced before it finished loading is released without being shown. An empty name
+ * restores the texture the RawImage had at Awake. Held texture objects are released on an empty
+ * name and in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +14,16 @@
 public class SRawImage : MonoBehaviour
 {
     private RawImage      image;
+    /// <summary>
+    /// The texture object whose texture the RawImage shows now.
+    /// </summary>
     private TextureObject textureObject;
+    /// <summary>
+    /// The texture object of the latest requested name while it is still loading.
+    /// Update polls it and swaps it in once loaded.
+    /// </summary>
+    private TextureObject pendingObject;
     private string        assetName;
-    /// <summary>
-    /// Reset on every SetSpriteName call so Update polls the new object.
-    /// </summary>
-    private bool          isAssigned   = false;
     private Texture       baseTexture;
 
     private void Awake()
@@ -33,18 +39,20 @@
 
     private void Update()
     {
-        if (isAssigned)
+        if (pendingObject == null || !pendingObject.isLoaded)
         {
+            // Until the new load completes, the RawImage keeps showing the previous texture,
+            // or the Awake texture, or stays hidden.
             return;
         }
 
-        // Before the load completes, the RawImage keeps showing whatever it had, or stays hidden.
-        if (textureObject != null && textureObject.isLoaded)
-        {
-            image.enabled = true;
-            image.texture = textureObject.texture;
-            isAssigned = true;
-        }
+        image.enabled = true;
+        image.texture = pendingObject.texture;
+
+        // The previous texture object is released only now that its texture is no longer shown.
+        ReleaseShown();
+        textureObject = pendingObject;
+        pendingObject = null;
     }
 
     public string textureName
@@ -55,50 +63,69 @@
         }
     }
 
+    /// <summary>
+    /// True while the texture of the latest requested name is still loading and not yet shown.
+    /// </summary>
+    public bool isLoading
+    {
+        get
+        {
+            return pendingObject != null;
+        }
+    }
+
     public void SetSpriteName(string assetName)
     {
-        // No same-name check here, unlike SImage: every call destroys the current texture object
-        // and starts a fresh load.
+        // No same-name check here, unlike SImage: every call starts a fresh load. The texture on
+        // screen stays until the new one is ready, so repeating the current name does not flicker.
         this.assetName = assetName;
-        isAssigned = false;
         Initial();
     }
     
     private void Initial()
     {
+        // A load still pending from an earlier name is never shown, so it is released right away.
+        ReleasePending();
+
         if (string.IsNullOrEmpty(assetName))
         {
-            // image is null until Awake has run, so an early call has nothing to restore.
-            if (image == null)
+            // image is null until Awake has run; then there is nothing to restore, but held
+            // texture objects are still released.
+            if (image != null)
             {
-                return;
+                image.texture = baseTexture;
+
+                if (baseTexture == null)
+                {
+                    image.enabled = false;
+                }
             }
 
-            image.texture = baseTexture;
-
-            if (baseTexture == null)
-            {
-                image.enabled = false;
-            }
-
-            if (textureObject != null)
-            {
-                textureObject.Destroy();
-                textureObject = null;
-            }
+            ReleaseShown();
             return;
         }
 
-        // The texture object of the previous name is released before the new one is taken.
-        if (textureObject != null)
-        {
-            textureObject.Destroy();
-        }
-        textureObject = IconManager.GetSprite<TextureObject>(assetName);
-        textureObject.LoadAsset();
+        // The texture object on screen is kept until the new one has loaded; Update releases it then.
+        pendingObject = IconManager.GetSprite<TextureObject>(assetName);
+        pendingObject.LoadAsset();
     }
 
     private void OnDestroy()
+    {
+        ReleasePending();
+        ReleaseShown();
+    }
+
+    private void ReleasePending()
+    {
+        if (pendingObject != null)
+        {
+            pendingObject.Destroy();
+            pendingObject = null;
+        }
+    }
+
+    private void ReleaseShown()
     {
         if (textureObject != null)
         {
